When the till asks the server for the receipt of a closed order through SalesOrderMobileActionObject.ForDocument, the request also carries whatever proof name and proof quantity the caller passed, although no proof is asked for. A receipt request should describe the receipt only, so that proof details left over from the till never travel with it. ProofName and ProofQty must therefore be empty on a receipt request, printed or returned as text. Proof requests must stay as they are, the reprint reason must still go with both documents, and existing calls must keep compiling. The comments should say which details belong to which document.

ForDocument builds one request object for two different documents. The isProof argument says which document is wanted, and isEmbedded says whether the server prints it or returns the text items to print on this device. Those two booleans decide four flags: PrintProof, WithProofTextItems, PrintReceipt and WithReceiptTextItems. That part is right, because for any combination of the two arguments exactly one of the four flags is true.

The trouble is in what follows the flags. ProofName and ProofQty are assigned straight from the arguments, with no regard to isProof. The flags say "receipt" while the details beside them may still describe a proof. Nothing in the method ties the two together, so whether a receipt request is clean depends entirely on the caller having passed null for both.

That is a fragile thing to expect, because the signature takes every argument in every case. A caller that offers both documents from one place naturally has a proof name and quantity at hand and passes them along whatever the user picked. The modal for closed orders calls ForDocument and keeps the result as its action; it probably serves both documents through that one call, though I should check which values it passes for a receipt.

A concrete receipt makes it plain. With isProof false, isEmbedded false, proofName "Dinner", proofQty 3 and reprintReason "paper jam", the present initializer gives PrintReceipt true and the three other flags false, which is correct. It also gives ProofName "Dinner" and ProofQty 3, which is not: the request asks for a receipt and describes a proof of three. With the new code the same call gives the same flags and the same ReprintReason "paper jam", but ProofName and ProofQty are both null.

The proof side has to come out identical. With isProof true, isEmbedded true, the same "Dinner" and 3, and a null reason, today's code gives WithProofTextItems true, the other flags false, ProofName "Dinner", ProofQty 3 and ReprintReason null. The new code must give exactly that, and it does, since the proof path copies the name and quantity as before.

What the server does with a proof name on a receipt request I cannot say for certain. It may ignore it, in which case the harm is only a misleading request. It may also record it with the request or let it influence the ticket, and then the harm is real. Either way, the till should not send something it does not mean, and the place that knows the document is this method, so the correction belongs here and not in each caller.

The shortest cure would be two conditional expressions, setting ProofName and ProofQty only when isProof is true. It would work, but it would leave one initializer in which six of ten assignments have to repeat the isProof test, and the next detail that belongs to one document only could be forgotten in the same way. The oversight comes from that mixed shape, so I prefer to separate the documents.

So ForDocument keeps its public signature and only chooses: a proof goes to ForProof, anything else to ForReceipt. Each of the two sets the order, the user, the machine and the reason, then its own pair of flags. ForReceipt does not even receive the proof name or quantity, so it cannot copy them by accident. The price is four assignments written twice, which I accept because each request can then be read whole.

I keep both helpers private. Callers already choose the document with a boolean, and a second public way of asking the same thing would only raise the question of which one to use. Private static methods also add no property to the object, so the shape of what is exchanged with the server does not change. A null name and a null quantity are values these properties can already hold today, since string and int? both allow them and callers may pass null.

The reprint reason needs a separate decision. Its name suggests a receipt printed a second time, and one could argue for clearing it on a proof. I do not want to: the argument is passed for both documents today, a proof may well be asked for again, and silently losing a reason somebody typed is worse than sending one too many. It therefore goes with both, and its comment says so, to keep someone from later tidying it away by analogy with the proof details.

I also leave the values themselves alone. A proof with a null quantity, or with an empty name, is passed on as it is given. Whether such a proof makes sense is for the server or the caller to judge, and changing it here would alter proof requests, which are correct in this respect. The only question this method answers is which details belong to the document requested.

FirstPrintIfNone and SharedPrinterId are not set by ForDocument today, and they stay unset. A caller that needs either one can still assign it on the returned object, because every property keeps its setter. For the same reason a caller can still put a proof name on a receipt request by hand afterwards; that is then a deliberate act, and I do not think setters that depend on other flags would be wise on an object that is probably filled by a deserializer in no guaranteed order.

The comments have to follow. The summary of the class should say that a request from ForDocument carries the details of its one document. ProofName and ProofQty should say they are null when ForDocument builds a receipt request, and the summary of ForDocument should tell callers they may pass the proof details in every case, since that is precisely what now becomes safe.

A test should call ForDocument for the four combinations of isProof and isEmbedded, always with a proof name, a quantity and a reason. It should check that exactly one flag is true and that it is the expected one, that the name and quantity survive on the two proofs and are null on the two receipts, and that the reason, the order id, the login and the machine name arrive in all four. The receipt cases are the ones that fail today; the proof cases guard against clearing too much.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Asks the server to print (or return the text of) a document of a closed order: the receipt
-	/// again, or a proof (expense report).
+	/// again, or a proof (expense report). A request made by ForDocument is for one document only
+	/// and carries the details of that document, never those the caller holds for the other one.
 	/// </summary>
 	public class SalesOrderMobileActionObject
 	{
@@ -107,8 +108,20 @@
 		public bool WithReceiptTextItems { get; set; }
 		public bool PrintProof { get; set; }
 		public bool WithProofTextItems { get; set; }
+		/// <summary>
+		/// The name given for the proof. It belongs to the proof alone: ForDocument leaves it null
+		/// on a request for the receipt.
+		/// </summary>
 		public string ProofName { get; set; }
+		/// <summary>
+		/// The quantity given for the proof. Like ProofName, null on a request for the receipt made
+		/// by ForDocument.
+		/// </summary>
 		public int? ProofQty { get; set; }
+		/// <summary>
+		/// Why the document is asked for again. Unlike the proof details, it goes with the receipt
+		/// and with the proof alike.
+		/// </summary>
 		public string ReprintReason { get; set; }
 		/// <summary>Set when the receipt is printed for the first time.</summary>
 		public bool FirstPrintIfNone { get; set; }
@@ -119,21 +132,51 @@
 		/// <summary>
 		/// A proof (isProof) or the receipt of the order. On an embedded printer the server returns
 		/// the text items to print here; otherwise it prints the document itself.
+		/// The proof's name and quantity may be passed in every case: they are sent with a proof and
+		/// left out of a request for the receipt. The reprint reason is sent with both.
 		/// </summary>
 		public static SalesOrderMobileActionObject ForDocument(Guid salesOrderId, string userLogin, string posMachineName,
 			bool isProof, bool isEmbedded, string proofName, int? proofQty, string reprintReason)
+		{
+			return isProof
+				? ForProof(salesOrderId, userLogin, posMachineName, isEmbedded, proofName, proofQty, reprintReason)
+				: ForReceipt(salesOrderId, userLogin, posMachineName, isEmbedded, reprintReason);
+		}
+
+		/// <summary>
+		/// The request for a proof, with its name and quantity: returned as text items for an
+		/// embedded printer, else printed by the server.
+		/// </summary>
+		private static SalesOrderMobileActionObject ForProof(Guid salesOrderId, string userLogin, string posMachineName,
+			bool isEmbedded, string proofName, int? proofQty, string reprintReason)
 		{
 			return new SalesOrderMobileActionObject
 			{
 				SalesOrderId = salesOrderId,
 				UserLogin = userLogin,
 				PosMachineName = posMachineName,
-				PrintProof = isProof && !isEmbedded,
-				WithProofTextItems = isProof && isEmbedded,
-				PrintReceipt = !isProof && !isEmbedded,
-				WithReceiptTextItems = !isProof && isEmbedded,
+				PrintProof = !isEmbedded,
+				WithProofTextItems = isEmbedded,
 				ProofName = proofName,
 				ProofQty = proofQty,
+				ReprintReason = reprintReason
+			};
+		}
+
+		/// <summary>
+		/// The request for the receipt, without any proof detail: returned as text items for an
+		/// embedded printer, else printed by the server.
+		/// </summary>
+		private static SalesOrderMobileActionObject ForReceipt(Guid salesOrderId, string userLogin, string posMachineName,
+			bool isEmbedded, string reprintReason)
+		{
+			return new SalesOrderMobileActionObject
+			{
+				SalesOrderId = salesOrderId,
+				UserLogin = userLogin,
+				PosMachineName = posMachineName,
+				PrintReceipt = !isEmbedded,
+				WithReceiptTextItems = isEmbedded,
 				ReprintReason = reprintReason
 			};
 		}
